A princess image can be lost or come back at the wrong time, depending on when its asset bundle arrives. If the object is deactivated while its image is loading, the request is forgotten: after reactivation nothing loads and IsLoaded stays false, so anything waiting on it waits forever. If UnLoadFullImage is called during a load, the image still appears afterwards and LoadedAction fires. An unfinished request should resume on reactivation, and unloading should cancel it. Asking again for an image already on its way should not load it twice, and an abandoned load must not release the bundle on display.

The cause sits in how a request is remembered. Update starts the Load coroutine and sets _loadName to null straight afterwards, so from then on the only record that an image is wanted is the running coroutine itself. Everything that goes wrong follows from that: the coroutine can die, and nothing outside it can call it off.

The first failure is deactivation. Unity stops every coroutine on a GameObject when that object becomes inactive, and it does so silently. If this happens while Load is still in its waiting loop, the code that sets IsLoaded is never reached. When the object becomes active again, Update finds _loadName null and does nothing. HomeHimeInformationDisplay loops on IsLoaded, so a lost load can hold that screen up indefinitely.

The second failure is unloading. UnLoadFullImage releases the bundle recorded in _assetName, clears the texture and sets IsLoaded to false, but it touches neither _loadName nor a load in flight. When that load completes, Load compares its name with GetAssetName(_isHighRes). Unloading changes neither the princess nor the resolution, so the names still match, the texture goes back in and LoadedAction runs. GachaHimeChangeAnimation makes the image transparent and then unloads it, and a picture that returns later is surely not what it wants.

The fix I prefer is to let _loadName mean "wanted and not yet delivered" for its whole life. Update no longer clears it. Load clears it when the matching asset arrives, and UnLoadFullImage clears it to cancel. The stale check then becomes a comparison with _loadName, which covers replacement and cancellation with a single condition.

Since _loadName now stays set across frames, Update needs another way to know that a load is already under way, or it would start one every frame. A single in-flight name would be the smallest addition, but then a request for B would either wait for A to finish or overwrite the record of A. Today different assets load side by side, and I want to keep that so that a slow bundle does not hold up the next princess. So I keep a list, _loadingNames, and Update starts a load only when the wanted name is not in it.

Take a quick switch from A to B and back to A, with all the loads still running. Under the present lines Update starts three loads, A, B and A, and both A results pass the name check, so the texture is set twice. Under the new lines the second request for A finds A in _loadingNames and starts nothing. When A arrives it equals _loadName and is shown. When B arrives, _loadName is not B, so B is released.

Now take A in flight and an object that is deactivated and then activated. At present _loadName is already null, so IsLoaded stays false until somebody makes a new request. With the change _loadName is still A, OnDisable has emptied _loadingNames, and the first Update after reactivation starts A again. If a caller asks for B while the object is hidden, _loadName is B and only B is loaded.

OnDisable also runs when only the component is disabled, and in that case Unity leaves its coroutines alive. Clearing the list alone would then let a surviving Load run next to its restarted twin. Calling StopAllCoroutines first makes both cases the same: whatever was running is gone, and the request is picked up again on enabling. The cost is that a load no longer finishes while only the component is disabled, which I accept because Update does not run then either.

The release of an unwanted bundle needs care as well. Suppose A is on screen, A is requested again, and then B is requested before that reload completes. The present stale branch calls ResourceManager.UnLoadAssetBundle on A even though A is the bundle being displayed. The success branch already refuses to release a bundle whose name equals the new one, so I apply the same rule to both through UnLoadUnlessShown, which compares against _assetName. In ShowBundle the helper runs after _assetName has been updated, so the previous bundle is still released after the new texture is in place, and never when the names are equal.

That rule assumes one registration per bundle name. If ResourceManager counts references instead, the skipped release leaves one count behind, as a successful reload of the same name already does. This still has to be checked, together with whether LoadAssetBundle accepts a second call for a name whose first load was interrupted. It receives this component as an argument, so it probably runs its own coroutine on it and is stopped along with ours.

The order inside Load matters too. I clear _loadName before LoadedAction can run, so that a handler which immediately requests another princess keeps its request. The present Update can lose such a request: if LoadAssetBundle calls back synchronously, the whole of Load, including LoadedAction, runs inside StartCoroutine, and the assignment of null afterwards wipes whatever the handler has just asked for.

A missing bundle keeps its current treatment. ShowBundle returns without touching the texture or _assetName, and NotifyLoaded still sets IsLoaded and fires the action on the first completion. Because _loadName is cleared before the bundle is looked at, a failure is final and does not turn into a retry on every frame. The rule that a later swap to high resolution does not fire LoadedAction again also stays in place, only under its own method name.

One consequence deserves a comment on the property. After UnLoadFullImage, IsLoaded stays false until a new request completes, where today a load in flight could still turn it true. Code that waits on IsLoaded while something else unloads the image would now keep waiting, so the summary on IsLoaded says this plainly. Unloading and then requesting again works, even if the cancelled load has not finished: the new request simply adopts it when the names are equal.

Tests should pin down each timing with a bundle load whose completion they control. Deactivating during a load and reactivating must end with IsLoaded true and LoadedAction called once. Unloading during a load must leave the texture null, IsLoaded false and LoadedAction uncalled. The A, B, A switch must load A only once while it is in flight and must end with A shown. Reloading A and then switching to B must not release A before B is in place, and a missing bundle must still report completion exactly once.

@@ -2,13 +2,15 @@
  * Shows a princess's full-body image from an asset bundle inside its own UIPanel, and lets callers
  * tween it and react to touches. Loading is deferred. Create, UpdateFull and RequestFullResolution
  * only set _loadName, and Update starts the Load coroutine once the object is active in the
- * hierarchy. Load waits for the bundle and discards it if the wanted asset changed in the
- * meantime. Otherwise it swaps in the texture, unloads the previous bundle, and fires LoadedAction
- * only on the first load since IsLoaded was last cleared. Touch handling works only after
- * SetDraggable(true).
+ * hierarchy. _loadName stays set until that asset arrives, so a load cut short by deactivation
+ * starts again on reactivation, and UnLoadFullImage cancels a request by clearing the name. Load
+ * waits for the bundle and discards it if it is no longer the wanted asset. Otherwise it swaps in
+ * the texture, unloads the previous bundle, and fires LoadedAction only on the first load since
+ * IsLoaded was last cleared. Touch handling works only after SetDraggable(true).
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,7 +27,10 @@
 	private UIPanel _panel;
 	private UITexture _image;
 	private string _assetName;
+	// 表示を頼まれていて、まだ読み込みが終わっていないアセット。終わるか取り消されるまで残す
 	private string _loadName;
+	// 読み込み中のアセット。同じものを同時に二度読み込まないために覚えておく
+	private readonly List<string> _loadingNames = new List<string>();
 	private bool _isHighRes;
 
 	private bool _draggable;
@@ -37,6 +42,9 @@
 	private Action _releaseAction;
 
 	public HimeWork Work { get; private set; }
+	/// <summary>
+	/// 立ち絵の読み込みが終わったか。UnLoadFullImageの後は、次に頼まれた読み込みが終わるまでfalse
+	/// </summary>
 	public bool IsLoaded { get; private set; }
 	/// <summary>立ち絵を読み込んだとき</summary>
 	public Action LoadedAction { get; set; }
@@ -87,6 +95,17 @@
 		_panel = GetComponent<UIPanel>();
 		// Requires a child named "Image" with a UITexture; without one, Awake throws.
 		_image = transform.Find("Image").GetComponent<UITexture>();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the object kills its coroutines silently, but disabling only the component
+		// does not. Stopping them here makes both cases the same, so a restarted load never runs
+		// next to a surviving one.
+		StopAllCoroutines();
+		// _loadName is kept on purpose. With no load in flight for it, Update starts the
+		// unfinished request again once the object is active.
+		_loadingNames.Clear();
 	}
 
 	/// <summary>
@@ -145,10 +164,13 @@
 	}
 
 	/// <summary>
-	/// 立ち絵を外してアセットバンドルを解放する
+	/// 立ち絵を外してアセットバンドルを解放する。読み込み待ちや読み込み中の立ち絵も取り消す
 	/// </summary>
 	public void UnLoadFullImage()
 	{
+		// Cancels the pending request. A load already in flight no longer matches the wanted name
+		// when it completes, so Load releases its bundle instead of showing it.
+		_loadName = null;
 		if (!string.IsNullOrEmpty(_assetName))
 		{
 			ResourceManager.UnLoadAssetBundle(_assetName);
@@ -172,36 +194,66 @@
 	private IEnumerator Load(string assetName)
 	{
 		bool loading = true;
-		// The success flag is not checked. A missing bundle is handled by the null check below,
-		// which leaves the current texture in place while IsLoaded is still set.
+		_loadingNames.Add(assetName);
+		// The success flag is not checked. A missing bundle is handled by the null check in
+		// ShowBundle, which leaves the current texture in place while IsLoaded is still set.
 		ResourceManager.LoadAssetBundle(assetName, this, (success) => { loading = false; });
 		while (loading)
 		{
 			yield return null;
 		}
-		// A stale result leaves IsLoaded and LoadedAction untouched; the newer request's load
-		// handles them.
-		if (assetName != GetAssetName(_isHighRes))
-		{
-			// 読み込み中に差し替えを頼まれた
+		_loadingNames.Remove(assetName);
+		// An unwanted result leaves IsLoaded and LoadedAction untouched. After a replacement the
+		// newer request's load handles them; after a cancellation nothing should.
+		if (assetName != _loadName)
+		{
+			// 読み込み中に差し替えか取り消しを頼まれた
+			UnLoadUnlessShown(assetName);
+			yield break;
+		}
+		// Cleared before LoadedAction can run, so a request made inside the callback is kept. It
+		// is cleared for a missing bundle too, so a failed load is not retried every frame.
+		_loadName = null;
+		ShowBundle(assetName);
+		NotifyLoaded();
+	}
+
+	/// <summary>
+	/// 読み込んだ立ち絵を表示し、前の立ち絵のアセットバンドルを解放する
+	/// </summary>
+	private void ShowBundle(string assetName)
+	{
+		AssetBundle bundle = ResourceManager.GetAssetBundle(assetName);
+		if (bundle == null)
+		{
+			return;
+		}
+		string prevName = _assetName;
+		_image.mainTexture = bundle.mainAsset as Texture2D;
+		// MakePixelPerfect resizes the widget to the new texture's pixel size.
+		_image.MakePixelPerfect();
+		_assetName = assetName;
+		// The previous bundle is released only after the new texture is in place, and not at all
+		// when the same name was loaded again.
+		UnLoadUnlessShown(prevName);
+	}
+
+	/// <summary>
+	/// 表示中のものでなければアセットバンドルを解放する
+	/// </summary>
+	private void UnLoadUnlessShown(string assetName)
+	{
+		if (!string.IsNullOrEmpty(assetName) && assetName != _assetName)
+		{
 			ResourceManager.UnLoadAssetBundle(assetName);
-			yield break;
-		}
-		AssetBundle bundle = ResourceManager.GetAssetBundle(assetName);
-		if (bundle != null)
-		{
-			string prevName = _assetName;
-			_image.mainTexture = bundle.mainAsset as Texture2D;
-			// MakePixelPerfect resizes the widget to the new texture's pixel size.
-			_image.MakePixelPerfect();
-			_assetName = assetName;
-			// The previous bundle is released only after the new texture is in place, and not at
-			// all when the same name was loaded again.
-			if (!string.IsNullOrEmpty(prevName) && prevName != assetName)
-			{
-				ResourceManager.UnLoadAssetBundle(prevName);
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// 読み込みが終わったことを記録し、最初の一回だけ通知する
+	/// </summary>
+	private void NotifyLoaded()
+	{
 		// Only the first completed load since IsLoaded was cleared fires LoadedAction. A later
 		// swap to high resolution does not fire it again.
 		bool first = !IsLoaded;
@@ -246,11 +298,11 @@
 	{
 		// A coroutine cannot start on an inactive object, so the request waits until the object is
 		// active in the hierarchy.
-		if (_loadName != null && gameObject.activeInHierarchy)
-		{
+		if (_loadName != null && !_loadingNames.Contains(_loadName) && gameObject.activeInHierarchy)
+		{
+			// _loadName stays set until Load delivers the asset. Load adds the name to
+			// _loadingNames at once, so the next Update does not start it again.
 			StartCoroutine(Load(_loadName));
-			// Cleared right after starting, so each request starts exactly one Load.
-			_loadName = null;
 		}
 		if (_isPress)
 		{
